When a cluster's view comes from existing XAML (an externally managed entry), a child added before its view exists, or before the cluster's own view does, never appears. It is skipped once and never retried, although `EnsureVisual` claims `AddChild` has already placed it. Later siblings are then inserted at a position that counts the missing view.

Such a child should appear once both views exist, at its model coordinates, with sibling views in model order. A child with no entry yet should wait, not fail. Removing a child that never appeared should not detach anything. Other clusters should behave as today.

I start from what `AddChild` does for an externally managed cluster. After the base call, it inserts the child's view by hand, but only if `ProxiedElement` is not null, the child's view is not `NullVisual`, and the panel does not already contain that view. It also needs `IndexOfChild` to return something other than -1. If any of these fails, the method simply ends.

The gap is that nothing remembers the failure. `EnsureVisual` on `IViewElementParentView` is the natural place to catch up, yet its body is empty, and its comment says that `AddChild` put the child's view into the cluster's view. That is untrue for every skipped child. `OnViewLoaded` only updates the size, so it does not repair the omission either.

There is a second effect on siblings. The insertion position is the raw result of `IndexOfChild`, and this counts children whether or not their views are in the panel. Once one child has been skipped, every later sibling gets a position that is too high by one.

Take a cluster with an empty panel and two children, A at index 0 and B at index 1, where A has no view yet. Today A is skipped, and B goes to `PlatformAddChildView` with index 1 although the panel holds nothing. That is past the end, and depending on how the base method treats it, B is probably either appended or rejected with an exception. A stays missing in both cases.

With the new behaviour, A is recorded as waiting, and B is inserted at 0 because no sibling before it has a view in the panel. When A's view exists and `EnsureVisual` runs for A, the count of inserted siblings before index 0 is 0, so A goes in at 0 and the panel reads A, B. If A's `Left` is 40 and its `Top` is 12, those values are set on the canvas at that moment.

The simplest alternative is to have `EnsureVisual` insert any child whose view is not in the panel. I reject it because of `BindChildViewsToViewModels`, which pairs child view models with visual children that already exist, and gives a child a new external entry while doing so. A child that still carries its own entry just before that pairing would look missing. Inserting its view then would add a duplicate, and the two counts would no longer match. An explicit list of children that `AddChild` had to leave out avoids this guess.

The list is filled only by `AddChild`, and only when the cluster's entry is externally managed. A retry applies the same conditions as the first attempt, so both go through one method, `TryInsertChildView`. It returns false when the child has to wait. It returns true when the view has been inserted, when the panel already holds it, or when the child's own entry is externally managed and needs no insertion.

A child whose `Entry` is null needs a decision. Today `AddChild` dereferences that entry without a check and would throw, while `RemoveChild` and `BindChildViewsToViewModels` both allow for a null entry. A missing entry means there is no view yet, so waiting is the consistent answer. I leave the dereference of the cluster's own `Entry` in `AddChild` as it is, since that is a separate matter.

For the position, I count the siblings with a lower `IndexOfChild` whose views are in the panel. When every earlier sibling is present, this should equal the index used today, assuming the indices are consecutive. The presence check has to look at two things, because the present code tests `child.View` but inserts `Entry.EditingElement`. If the two differ, testing only the view would miss an inserted sibling and place the new one too early, so `HoldsViewOf` accepts either.

Two moments can complete the wait. `EnsureVisual` handles a single child, and I expect the framework to call it once a child's view is realised, though that caller still has to be checked. `OnViewLoaded` handles all waiting children, which covers a cluster that had no `ProxiedElement` when they were added. It does so before `UpdateViewSize`, so the size is computed with the views in place. It walks a copy of the list, because each success removes an entry.

A late view also needs its coordinates. `UpdateChildViewPosition` sets `Canvas.Left` and `Canvas.Top` only when the child has a framework element, so a position update that arrives during the wait sets neither. I move those two assignments into a small method, and the retry uses it as well. An insertion that succeeds directly in `AddChild` sets no coordinates there, exactly as now.

Waiting children must also leave the list correctly. `RemoveChild` takes the child out of the list first, and if it was still waiting, it skips `PreRemovedFromVisualTree` and `PlatformRemoveChildView`, because the matching insertion never happened. The base removal still runs. Binding a child to an existing view ends its wait, and so does `CreateView`, since the cluster then has a view of its own. `HtmlClusterViewModel` overrides `CreateView`, so the retry itself also drops the list when the cluster's entry is no longer externally managed.

That derived class also calls the base `AddChild`, `RemoveChild` and `UpdateChildViewPosition`, so their signatures stay as they are. The helpers are private, and the canvas placement does nothing for a view that has no framework element. The comment on `Children` needs a correction too, because that sequence includes children whose views are still missing. I keep the sequence itself complete, since a caller may well use it to decide which children to pass to `EnsureVisual`.

A test should add A without a view and then B with one, and expect only B in the panel. It should then give A a view, call `EnsureVisual`, and expect A before B with the right canvas coordinates. A second call must not insert A twice. Further cases are a cluster whose view loads after its children were added, and a waiting child that is removed and must not appear when the cluster loads. A cluster whose children all have views from the start should show the same order as before.

@@ -30,6 +30,13 @@
         private PlatformVisual   _contentPanel;
 
         /// <summary>
+        /// Children of an externally managed cluster whose views could not be inserted when the children
+        /// were added, in the order they were added. Each one leaves the list when its view is inserted,
+        /// when it is bound to an existing view, or when it is removed from the cluster.
+        /// </summary>
+        private readonly List<IViewElementViewModel> _childrenAwaitingInsertion = new List<IViewElementViewModel>();
+
+        /// <summary>
         /// Creates a new instance of <see cref="ClusterViewModel"/>.
         /// </summary>
         /// <param name="model">Design model object.</param>
@@ -94,6 +101,10 @@
             // reused for it.
             Cluster clusterView = new Cluster();
 
+            // Children only wait for insertion into a view that was created elsewhere, so nothing
+            // is left to wait for once the cluster has a view of its own.
+            _childrenAwaitingInsertion.Clear();
+
             // Cache the panel once the cluster is loaded and clear it when the cluster is unloaded.
             // This is automatic on interactive, but in IEC unloaded is not raised.
             clusterView.Loaded += ClusterOnLoadedOrUnloaded;
@@ -149,29 +160,109 @@
         /// This designer element view model may have a template element view model which
         /// has designer view model's <see cref="Directionality"/> and <see cref="ClusterType"/>.
         /// The <paramref name="child"/> determines the <see cref="Directionality"/>.
+        /// In an externally managed cluster, a child whose view cannot be inserted yet waits until
+        /// its view is ensured or the cluster's view is loaded.
         /// </remarks>
         public override void AddChild(IViewElementViewModel child)
         {
             base.AddChild(child);
 
             IUIViewModel childUiViewModel = child as IUIViewModel;
-            // Only an externally managed cluster needs manual view insertion, and only for a child
-            // whose view is not yet in the panel.
+            // Only an externally managed cluster needs manual view insertion.
             if (childUiViewModel != null
                 && Entry.IsExternallyManaged
-                && !childUiViewModel.Entry.IsExternallyManaged
-                && ProxiedElement != null
-                && !PlatformViewContainsChildView(child.View)
-                && child.View != PlatformVisual.NullVisual)
-            {
-                // A child not found in the child list gets no view, which keeps the visual order
-                // matched to the model order.
-                int indexOfChild = IndexOfChild(child);
-                if (indexOfChild != -1)
-                {
-                    PlatformAddChildView(indexOfChild, PlatformVisual.CastToVisual(childUiViewModel.Entry.EditingElement));
-                    child.PostAddedToVisualTree();
-                }
+                && !TryInsertChildView(child, childUiViewModel)
+                && !_childrenAwaitingInsertion.Contains(child))
+            {
+                _childrenAwaitingInsertion.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the view of a child into the view of this externally managed cluster.
+        /// </summary>
+        /// <param name="child">Child whose view is inserted.</param>
+        /// <param name="childUiViewModel">The same child as <see cref="IUIViewModel"/>.</param>
+        /// <returns>False if the child has to wait for its insertion, otherwise true.</returns>
+        private bool TryInsertChildView(IViewElementViewModel child, IUIViewModel childUiViewModel)
+        {
+            var childEntry = childUiViewModel.Entry;
+            if (childEntry != null && childEntry.IsExternallyManaged)
+            {
+                // The view of such a child is already part of the existing visual tree.
+                return true;
+            }
+
+            // Both the cluster's view and the child's view must exist before one can go into the other.
+            if (ProxiedElement == null || childEntry == null || child.View == PlatformVisual.NullVisual)
+            {
+                return false;
+            }
+
+            if (HoldsViewOf(child))
+            {
+                return true;
+            }
+
+            // A child not found in the child list gets no view for now, which keeps the visual order
+            // matched to the model order.
+            int indexOfChild = IndexOfChild(child);
+            if (indexOfChild == -1)
+            {
+                return false;
+            }
+
+            PlatformAddChildView(CountInsertedChildrenBefore(indexOfChild), PlatformVisual.CastToVisual(childEntry.EditingElement));
+            child.PostAddedToVisualTree();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the children before the given index whose views are in the cluster's view.
+        /// </summary>
+        /// <param name="indexOfChild">Index of a child in the child list.</param>
+        /// <returns>The position among the visual children that matches the index.</returns>
+        private int CountInsertedChildrenBefore(int indexOfChild)
+        {
+            // Siblings that still wait for their views take up no position in the panel.
+            return ChildViewModels.Count(sibling =>
+            {
+                int indexOfSibling = IndexOfChild(sibling);
+                return indexOfSibling != -1 && indexOfSibling < indexOfChild && HoldsViewOf(sibling);
+            });
+        }
+
+        /// <summary>
+        /// Tries again to insert the view of a child that <see cref="AddChild"/> had to leave out.
+        /// Does nothing for a child that is not waiting.
+        /// </summary>
+        /// <param name="child">Child whose view may be missing.</param>
+        private void InsertAwaitedChildView(IViewElementViewModel child)
+        {
+            if (!_childrenAwaitingInsertion.Contains(child))
+            {
+                return;
+            }
+
+            if (Entry == null || !Entry.IsExternallyManaged)
+            {
+                // The cluster no longer shows an existing view, so manual insertion does not apply.
+                _childrenAwaitingInsertion.Clear();
+                return;
+            }
+
+            if (!TryInsertChildView(child, (IUIViewModel)child))
+            {
+                return;
+            }
+
+            _childrenAwaitingInsertion.Remove(child);
+
+            // Position updates that came before the view existed had nothing to act on.
+            ViewElementViewModel childViewModel = child as ViewElementViewModel;
+            if (childViewModel != null)
+            {
+                PlaceOnCanvas(childViewModel);
             }
         }
 
@@ -182,8 +273,10 @@
         public override void RemoveChild(IViewElementViewModel child)
         {
             // Mirrors AddChild: views inserted manually for an externally managed cluster are
-            // taken out before the base removal.
-            if (null != Entry && Entry.IsExternallyManaged)
+            // taken out before the base removal. A child that still waits was never inserted, so
+            // there is no view to take out.
+            bool wasAwaitingInsertion = _childrenAwaitingInsertion.Remove(child);
+            if (!wasAwaitingInsertion && null != Entry && Entry.IsExternallyManaged)
             {
                 IUIViewModel childUiViewModel = child as IUIViewModel;
 
@@ -204,12 +297,15 @@
             base.RemoveChild(child);
         }
 
-        /// <summary>The children whose views the cluster's view holds.</summary>
+        /// <summary>The children whose views the cluster's view holds, or will hold once they exist.</summary>
         IEnumerable<IViewElementViewModel> IViewElementParentView.Children => ChildViewModels;
 
-        /// <summary>Nothing to do: <see cref="AddChild"/> put the child's view into the cluster's view.</summary>
+        /// <summary>
+        /// Puts the child's view into the cluster's view if <see cref="AddChild"/> could not do so yet.
+        /// </summary>
         void IViewElementParentView.EnsureVisual(IViewElementViewModel child)
         {
+            InsertAwaitedChildView(child);
         }
 
         /// <summary>Nothing to do: the cluster grows to hold its children through the model's container size rule.</summary>
@@ -315,6 +411,8 @@
                     vm.Entry = entry;
                 }
                 vm.Entry.BindToView(pair.Value, pair.Value);
+                // The child now shows an existing view, so it no longer waits for one to be inserted.
+                _childrenAwaitingInsertion.Remove(pair.Key as IViewElementViewModel);
                 vm.BindChildViewsToViewModels();
             }
         }
@@ -401,6 +499,31 @@
         {
             return ((Cluster)ProxiedElement).Children.Contains(visualChild.AsFrameworkElement);
         }
+
+        /// <summary>
+        /// Determines whether the cluster's view holds the view of the given child.
+        /// Must only be called while the cluster has a proxied element.
+        /// </summary>
+        /// <param name="child">Child to be verified.</param>
+        /// <returns>True if the child's view is in the cluster's view, otherwise false.</returns>
+        private bool HoldsViewOf(IViewElementViewModel child)
+        {
+            if (child.View == PlatformVisual.NullVisual)
+            {
+                return false;
+            }
+
+            if (PlatformViewContainsChildView(child.View))
+            {
+                return true;
+            }
+
+            // Manual insertion adds the editing element, which may differ from the child's view.
+            IUIViewModel childUiViewModel = child as IUIViewModel;
+            return childUiViewModel != null
+                && childUiViewModel.Entry != null
+                && HasVisualChild(PlatformVisual.CastToVisual(childUiViewModel.Entry.EditingElement));
+        }
         
         private int FindIndexOfNthGroupedControl(int n)
         {
@@ -464,11 +587,18 @@
         /// Called when the view element is loaded.
         /// </summary>
         /// <remarks>
-        /// Used to update Cluster view size.
+        /// Used to insert child views that had to wait for the Cluster view, and to update Cluster view size.
         /// </remarks>
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
+
+            // Each inserted child leaves the list, so the loop runs over a copy. The size is updated
+            // afterwards, when the views are in place.
+            foreach (IViewElementViewModel child in _childrenAwaitingInsertion.ToList())
+            {
+                InsertAwaitedChildView(child);
+            }
             UpdateViewSize();
         }
 
@@ -551,6 +681,16 @@
         public override void UpdateChildViewPosition(ViewElementViewModel childViewModel)
         {
             base.UpdateChildViewPosition(childViewModel);
+            PlaceOnCanvas(childViewModel);
+        }
+
+        /// <summary>
+        /// Moves the view of a child to the coordinates of its view model.
+        /// Does nothing while the child has no view.
+        /// </summary>
+        /// <param name="childViewModel">Child ViewModel whose view is placed.</param>
+        private static void PlaceOnCanvas(ViewElementViewModel childViewModel)
+        {
             FrameworkElement child = childViewModel.View.AsFrameworkElement;
             if (child != null)
             {
